Numbers in the game config are taken over however senseless they are. A zero MaxEnergy, a negative TimeoutLength or a zero HeartbeatFrequency replaces a sound built-in value and breaks whatever reads it, from the energy bar to the inactivity logout.

An unusable number should be ignored and the value already held kept. TimeoutLength and MaxEnergy must be above zero, HeartbeatFrequency at least one second, MaxXPLevel at least 1, and LogoutDelay, CacheExpiryDays and MaxRPLevel not negative. Usable numbers must load exactly as today. SubscriptionWarningDays and MaxFreePlayXPLevel keep their present treatment.

Serialize matches each child's tag and assigns whatever AsFloat or AsInt gives straight to the field. Nothing between the text of the config and the field asks whether the number can work. The built-in values, such as 600 for mTimeoutLength and 100 for mMaxEnergy, are sensible, but one bad entry replaces them for every reader of the shared instance, and the damage shows up far from the config.

The readers show which numbers are harmful. The energy slider divides by maxEnergy. The inactivity checks log the player out once the idle time exceeds timeoutLength plus logoutDelay, so a negative sum means an immediate logout. The heartbeat waits until heartbeatFrequency seconds have passed, and the session play time adds that same value cast to int. The journal clamps a level between 1 and maxXPLevel, which makes no sense when the upper bound is below 1.

These uses give me the limits. TimeoutLength and MaxEnergy have to be strictly positive; I do not want an invented minimum such as 1 for them, because a small positive energy scale divides perfectly well. LogoutDelay may be zero, which simply means no grace period after the timeout. HeartbeatFrequency needs at least 1, since any smaller positive value is truncated to zero seconds of play time per beat. MaxXPLevel needs at least 1 to agree with the clamp. For CacheExpiryDays and MaxRPLevel I only rule out negatives: zero days plausibly means that nothing is kept, and zero may be a deliberate way to hold RP levels down.

Take MaxEnergy set to 0. At present mMaxEnergy becomes 0, and a slider value of 50 divided by it is infinity, while a value of 0 gives NaN. With the check, 0 is not greater than 0.0f, so mMaxEnergy stays at 100 and the slider gets 0.5 for the same 50. A configured 250 passes the check and is stored as 250, as it is now.

Take HeartbeatFrequency set to 0.5. Today the field becomes 0.5, the game beats twice a second, and each beat adds (int)0.5, that is 0 seconds, to the session time, which never moves. With the minimum of 1 the field stays at 60. A value of exactly 1 is accepted because the comparison is inclusive, and 1.5 is accepted too; it still loses its fraction in the cast, but that belongs to the play time code and not to the config.

I considered clamping a bad number to the nearest limit. That would turn a zero timeout into some tiny positive one and still log the player out as soon as little more than logoutDelay has passed, and a zero heartbeat into a beat every second. A number out of range is most likely a typing mistake, so the value already held is a better guess than the edge of the range. I also considered checking inside the getters, but then every read would repeat the test and the rejected number would still sit in the field. Checking at the point of assignment keeps the properties as plain as they are.

Two small helpers cover most fields: one for strictly positive floats, and one for an inclusive minimum, with a float and an int form. Both are written so that the number must pass the comparison to be accepted, which means NaN fails and is ignored as well. CacheExpiryDays is read as an int but stored in a double, so it gets its own short check instead of a third form of the helper. It is still read with AsInt, so the comment about whole days remains true. If AsFloat or AsInt gives 0 for text it cannot parse, which is probable but needs checking, such text is now also ignored wherever zero is not allowed.

"Value already held" matters because two loaders call Serialize on the same shared instance. A bad entry in a later load keeps what an earlier load accepted rather than going back to the built-in number. Likewise, when a tag is repeated, the last usable value wins, so the class summary has to say that instead of simply the last value. MaxFreePlayXPLevel stays as read, since one caller already raises it to 1 with Mathf.Max, and I leave SubscriptionWarningDays out as well. Ignoring a value silently matches how unknown tags are already treated.

Tests should use a fresh GameConfig rather than the shared one. They should pin both sides of each limit: 0 and a small positive number for TimeoutLength and MaxEnergy, just under 1 and exactly 1 for HeartbeatFrequency, 0 and 1 for MaxXPLevel, and -1 and 0 for LogoutDelay, CacheExpiryDays and MaxRPLevel. One more case should give a good value followed by a bad one under the same tag and expect the good one, and another should check that a bad entry does not stop its siblings from loading.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Holds game tuning values with built-in defaults, read through getter-only properties on one
 /// shared static instance. Serialize overwrites those defaults from a TreeNode's child nodes by
-/// matching each child's tag. Unmatched tags are skipped, missing tags leave their default, and a
-/// repeated tag keeps its last value.
+/// matching each child's tag. Unmatched tags are skipped and missing tags leave their default.
+/// A number that the game cannot work with is ignored and the value already held is kept, so a
+/// repeated tag keeps its last usable value. SubscriptionWarningDays and MaxFreePlayXPLevel are
+/// taken as they are read.
 /// </summary>
 public class GameConfig
 {
@@ -21,6 +23,16 @@
 	public int		maxXPLevel {get {return mMaxXPLevel;}}
 	public int		maxRPLevel {get {return mMaxRPLevel;}}
 	public int      maxFreePlayXPLevel {get {return mMaxFreePlayXPLevel;}}
+	
+	// Smallest values accepted from the config. TimeoutLength and MaxEnergy have no entry here
+	// because they only need to be above zero.
+	private const float kMinLogoutDelay = 0.0f;
+	// Session play time is counted in whole seconds per heartbeat, so a shorter beat adds nothing.
+	private const float kMinHeartbeatFrequency = 1.0f;
+	private const int kMinCacheExpiryDays = 0;
+	// XP levels start at 1, so the cap cannot be lower.
+	private const int kMinMaxXPLevel = 1;
+	private const int kMinMaxRPLevel = 0;
 	
 	private float mTimeoutLength = 600.0f;
 	private float mLogoutDelay = 120.0f;
@@ -41,19 +53,19 @@
 			{
 				if(childNode.TagIs("TimeoutLength"))
 				{
-					mTimeoutLength = childNode.AsFloat();
+					mTimeoutLength = PositiveOrCurrent(childNode.AsFloat(), mTimeoutLength);
 				}
 				else if(childNode.TagIs("LogoutDelay"))
 				{
-					mLogoutDelay = childNode.AsFloat();
+					mLogoutDelay = AtLeastOrCurrent(childNode.AsFloat(), kMinLogoutDelay, mLogoutDelay);
 				}
 				else if(childNode.TagIs("MaxEnergy"))
 				{
-					mMaxEnergy = childNode.AsFloat();
+					mMaxEnergy = PositiveOrCurrent(childNode.AsFloat(), mMaxEnergy);
 				}
 				else if(childNode.TagIs("HeartbeatFrequency"))
 				{
-					mHeartbeatFrequency = childNode.AsFloat();
+					mHeartbeatFrequency = AtLeastOrCurrent(childNode.AsFloat(), kMinHeartbeatFrequency, mHeartbeatFrequency);
 				}
 				else if(childNode.TagIs("SubscriptionWarningDays"))
 				{
@@ -63,15 +75,19 @@
 				{
 					// The value is read with AsInt and widened to the double field, so the
 					// configured expiry is held as a whole number of days.
-					mCacheExpiryDays = childNode.AsInt();
+					int expiryDays = childNode.AsInt();
+					if(expiryDays >= kMinCacheExpiryDays)
+					{
+						mCacheExpiryDays = expiryDays;
+					}
 				}
 				else if(childNode.TagIs("MaxXPLevel"))
 				{
-					mMaxXPLevel = childNode.AsInt();
+					mMaxXPLevel = AtLeastOrCurrent(childNode.AsInt(), kMinMaxXPLevel, mMaxXPLevel);
 				}
 				else if(childNode.TagIs("MaxRPLevel"))
 				{
-					mMaxRPLevel = childNode.AsInt();
+					mMaxRPLevel = AtLeastOrCurrent(childNode.AsInt(), kMinMaxRPLevel, mMaxRPLevel);
 				}
 				else if(childNode.TagIs("MaxFreePlayXPLevel"))
 				{
@@ -80,4 +96,20 @@
 			}
 		}
 	}
+	
+	// The float checks accept on a passed comparison, so NaN is ignored as well.
+	private static float PositiveOrCurrent(float configured, float current)
+	{
+		return configured > 0.0f ? configured : current;
+	}
+	
+	private static float AtLeastOrCurrent(float configured, float minimum, float current)
+	{
+		return configured >= minimum ? configured : current;
+	}
+	
+	private static int AtLeastOrCurrent(int configured, int minimum, int current)
+	{
+		return configured >= minimum ? configured : current;
+	}
 }
